A select filter remembers its choice only as positions in the option list. When the options are replaced, those positions stay as they were, so the filter can silently select a different option, or still report itself as selected when the chosen option is gone. The choice should stay with the same option keys whenever the list changes, and keys no longer offered should drop out of it. Screens also need to read and change the choice by key after the filter is built, through a bindable `SelectedKeys` property, rather than working out positions. Preselection at construction should keep working as it does.

The choice in this view model is an int array, and each int means something only against the list that was in place when it was stored. The Options setter assigns the new list and raises SelectedOptions and Options, but never touches the stored indexes. SelectedOptions is rebuilt from those indexes on each read, so after a replacement the old positions are looked up in the new list. Nothing fails; the filter just means something else.

Take options with keys a, b, c and SelectedIndexes of {1}, so the user has chosen b. If Options becomes c, a, b, the array is still {1} and SelectedOptions now yields a. With the new setter, the key b is read before the list goes, found again at position 2, and the array becomes {2}, so SelectedOptions still yields b.

Now take the same choice and replace the list with c, a. Today index 1 again yields a, and IsSelected stays true because the setter never re-evaluates it. Under the new code b is not found, the array becomes empty and IsSelected turns false. I prefer that to holding on to a vanished key in case it returns: a filter that claims to be active while contributing nothing is harder to understand than one that has been cleared.

The wider awkwardness is that keys are what the screens care about. The filter pages project SelectedOptions down to its keys when they build their parameters, and they hand keys to the constructor. After construction, though, the only writable form of the choice is positions. A SelectedKeys property closes that gap and gives the Options setter exactly the value it has to carry across. Its getter follows SelectedOptions, including null when there is no selection at all, and its setter turns keys into indexes and goes through SelectedIndexes, so notifications and the flag come from the existing path.

I considered making keys the stored state and deriving the indexes. That would turn the class inside out, and it would alter what SelectedIndexes gives back: an array assigned by a caller would no longer be the one read afterwards. Callers reset filters by assigning an empty int array, and I want that to behave just as it does now. Keeping indexes as the stored state and translating only at the moment the list changes is the smaller risk.

Order matters inside the Options setter. The keys must be read before the field is overwritten, and both fields must be settled before anything is raised, otherwise a view re-reading SelectedOptions would see a new list with old positions. That is why I write the selectedIndexes field directly rather than assigning the property: the property would announce the new indexes before the new Options had been announced, and a bound view could apply them to the list it is still showing. So Options is raised first, then the flag is updated and SelectedIndexes is raised. When there is no selection, the only extra notification is the one for SelectedKeys.

There is a corner where the outgoing list is null. The constructor goes through it on its first assignment, and a caller could in principle set Options to null and then store indexes before supplying a list. There are no keys to read in that state, so the setter leaves the indexes alone, as it does today. In the other direction, replacing a list with null while something is selected leaves an empty array, because the lookup finds nothing in a missing list.

Blank keys need some care. The constructor skips them today, and I keep that rule there by filtering before the lookup. The shared lookup itself must not skip them, because a user can pick an option whose key is an empty string by position, and that choice should survive a refresh like any other. It follows that assigning SelectedKeys with a blank key selects such an option if one exists, which also means that what the property returns can be assigned back to it.

The constructor's own loop asks the dictionary whether it contains a key and then searches the list with an ordinary string comparison. Using the shared lookup leaves only the second test. For a dictionary with the default comparer the results are the same, repeated keys and order included. With a case-insensitive dictionary the two tests can disagree, and the First call then throws; the key is now skipped instead. If no key matches, SelectedIndexes still stays null, whereas assigning only unknown keys to SelectedKeys later gives an empty array.

Tests should pin down the reordered list and the vanished key with the values above, including IsSelected, and check that SelectedOptions is already consistent when its notification arrives. They should also cover a replacement with no selection, which must leave SelectedIndexes null, a selected option with an empty key surviving a refresh, and a null assigned to SelectedKeys clearing the choice. One limit is worth knowing: a replacement list may hold the same key twice, and the first occurrence then wins.

@@ -1,9 +1,10 @@
 /*
  * Presents a multi-select filter over string key/value options and tracks the choice as indexes
- * into Options. SelectedOptions is rebuilt from SelectedIndexes on each read, so the setters of
- * both Options and SelectedIndexes raise its notification. The constructor copies the dictionary
- * into a list and maps any preselected keys to their positions. IsSelected follows whether any
- * index is selected.
+ * into Options. SelectedOptions and SelectedKeys are rebuilt from SelectedIndexes on each read, so
+ * the setters of both Options and SelectedIndexes raise their notifications. Replacing Options
+ * keeps the choice on the same keys by moving the indexes to their new positions. The constructor
+ * copies the dictionary into a list and maps any preselected keys to their positions. IsSelected
+ * follows whether any index is selected.
  */
 using Solvolix.Nursery.Resources.Text;
 using Solvolix.Nursery.WebApi.Client.Models;
@@ -17,11 +18,25 @@
             get => options;
             set {
                 if(object.Equals(options, value)) { return; }
+                // The indexes refer to the outgoing list, so the keys behind them are read before
+                // it is replaced. Without an outgoing list the indexes are left as they are.
+                var keys = options == null ? null : SelectedKeys;
                 options = value;
-                // SelectedOptions is derived from Options, so bound views must re-read it when the
-                // list changes.
+                if(keys != null) {
+                    // The field is set directly so that nothing is raised until the list and the
+                    // indexes agree.
+                    selectedIndexes = this.FindIndexes(keys);
+                }
+                // SelectedOptions and SelectedKeys are derived from Options, so bound views must
+                // re-read them when the list changes.
                 RaisePropertyChanged(() => SelectedOptions);
+                RaisePropertyChanged(() => SelectedKeys);
                 RaisePropertyChanged(() => Options);
+                if(keys != null) {
+                    // Raised after Options, so views apply the new indexes to the new list.
+                    this.OnSelectedIndexesChanged();
+                    RaisePropertyChanged(() => SelectedIndexes);
+                }
             }
         }
         private List<KeyValuePair<string, string>> options;
@@ -34,6 +49,7 @@
                 if(object.Equals(selectedIndexes, value)) { return; }
                 selectedIndexes = value;
                 RaisePropertyChanged(() => SelectedOptions);
+                RaisePropertyChanged(() => SelectedKeys);
                 this.OnSelectedIndexesChanged();
                 RaisePropertyChanged(() => SelectedIndexes);
             }
@@ -60,6 +76,15 @@
             }
         }
         
+        /// <summary>
+        /// The keys of SelectedOptions, or null while that is null. Setting it selects the options
+        /// with the given keys and skips keys that are not in Options; null clears the selection.
+        /// </summary>
+        public string[] SelectedKeys {
+            get => SelectedOptions?.Select(x => x.Key).ToArray();
+            set => SelectedIndexes = value == null ? null : this.FindIndexes(value);
+        }
+
         public SelectFilterItemViewModel(string text, Dictionary<string, string> options, params string[] selectedKeys)
             : this(null, text, options, selectedKeys) { }
         public SelectFilterItemViewModel(object item, string text, Dictionary<string, string> options, params string[] selectedKeys) 
@@ -69,23 +94,29 @@
             Options = options.Select(x => x).ToList();
 
             if(!selectedKeys.IsNullOrEmpty()) {
-                var selIndexes = new List<int>();
-                foreach(var key in selectedKeys) {
-                    // Blank keys and keys absent from the dictionary are skipped. A key given
-                    // twice adds its index twice.
-                    if(string.IsNullOrWhiteSpace(key) || !options.ContainsKey(key)) { continue; }
-                    var option = Options.First(x => x.Key == key);
-                    selIndexes.Add(Options.IndexOf(option));
-                }
+                // Blank keys never preselect an option.
+                var selIndexes = this.FindIndexes(selectedKeys.Where(x => !string.IsNullOrWhiteSpace(x)));
                 // If no key matched, SelectedIndexes stays null, so IsSelected is not set and
                 // SelectedOptions returns null.
-                if(selIndexes.Count > 0) {
-                    SelectedIndexes = selIndexes.ToArray();
+                if(selIndexes.Length > 0) {
+                    SelectedIndexes = selIndexes;
                 }
             }
         }
 
         #region Methods
+        // Keys absent from Options are skipped. A key given twice adds its index twice.
+        private int[] FindIndexes(IEnumerable<string> keys) {
+            var indexes = new List<int>();
+            if(Options != null) {
+                foreach(var key in keys) {
+                    var idx = Options.FindIndex(x => x.Key == key);
+                    if(idx >= 0) { indexes.Add(idx); }
+                }
+            }
+            return indexes.ToArray();
+        }
+
         private void OnSelectedIndexesChanged() {
             // An empty array clears the flag just as null does.
             this.IsSelected = SelectedIndexes != null && SelectedIndexes.Length != 0;
